When the other end of a stream closes partway through a length-prefixed string, ReadString does not say so. A cut-off payload comes back as a normal-looking string padded with NUL characters, and an ending inside the length prefix gives either a bogus length or an unrelated overflow error. An incomplete string should fail with an EndOfStreamException, so callers never act on damaged text. Complete strings must read as they do today.

ReadString trusts the stream to hold a whole frame. It takes the result of ReadByte straight into the length arithmetic, but ReadByte signals the end of the stream with -1, not with an exception. The payload loop then stops as soon as Read returns 0, and whatever arrived is decoded together with the untouched remainder of the buffer. So there are two separate spots where an ending is seen and then forgotten, and the summary above the method even records the second as expected behaviour.

Concrete frames show it. Take the bytes 0, 4, 72, 0 followed by the end of the stream: the prefix promises four bytes, two arrive, and today the caller gets a two-character string, an H followed by a NUL. With nothing at all on the stream, the length becomes -256 plus -1, which is -257, and the array allocation throws an OverflowException that says nothing about the stream. If only the byte 1 arrives, the length is 256 minus 1, so 255 zero bytes are decoded into a long run of NULs. In the new form all three cases throw EndOfStreamException. The full frame 0, 2, 72, 0 still gives H.

I considered decoding only the bytes that did arrive, using offset as the count. That removes the padding but still passes off a fragment as the whole string, and the prefix exists precisely so that the reader can tell the difference. Returning null or an empty string is no better: an empty string is a legitimate frame with length 0, and a null would push a new check onto every caller. EndOfStreamException lives in System.IO alongside Stream itself, and it derives from IOException, so code that already handles a broken stream probably catches it without further work. Any caller that catches OverflowException to notice a closed connection would need adjusting; that still has to be checked.

Both prefix bytes need the same test, so I put it in a small private method, ReadLengthByte, next to the other stream methods. The order of the two reads matters, and keeping them as two statements preserves high byte first. In the loop, the end test moves inside the body, so a short but non-empty Read still just continues, while a zero result before len is reached throws. A length of 0 never enters the loop, so an empty string returns without touching the stream again. The frame layout and the write side stay as they are, and the summary has to stop promising a zero-filled tail.

Tests should use a MemoryStream with an empty stream, a single prefix byte, a prefix with no payload and a payload that is one byte short, each expecting EndOfStreamException. Beside those I want a zero-length frame, a normal round trip through WriteString, and a stream that hands out one byte per Read, to pin down that slow delivery is not mistaken for an ending.

@@ -200,17 +200,21 @@
 			/// <summary>
 			/// Reads a big-endian two-byte length, then loops because Read may return fewer bytes
 			/// than requested; prefix bytes 1 and 44 mean 1*256+44 = 300 bytes. If the stream ends
-			/// early, the unread tail of the buffer stays zero and is still decoded.
+			/// before the prefix or the payload is complete, an EndOfStreamException is thrown.
 			/// </summary>
 			public string ReadString()
 			{
-				int len = ioStream.ReadByte() * 256;
-				len = ioStream.ReadByte() + len;
+				int len = ReadLengthByte() * 256;
+				len = ReadLengthByte() + len;
 				byte[] inBuffer = new byte[len];
 				int offset = 0;
-				int read;
-				while (offset < len && (read = ioStream.Read(inBuffer, offset, len - offset)) > 0)
+				while (offset < len)
 				{
+					int read = ioStream.Read(inBuffer, offset, len - offset);
+					if (read <= 0)
+					{
+						throw new EndOfStreamException("The stream ended before the whole string was read.");
+					}
 					offset += read;
 				}
 				return streamEncoding.GetString(inBuffer);
@@ -236,6 +240,20 @@
 				ioStream.Flush();
 				return outBuffer.Length + 2;
 			}
+
+			/// <summary>
+			/// Reads one byte of the length prefix. ReadByte reports the end of the stream as -1,
+			/// which must not reach the length calculation.
+			/// </summary>
+			private int ReadLengthByte()
+			{
+				int value = ioStream.ReadByte();
+				if (value < 0)
+				{
+					throw new EndOfStreamException("The stream ended before the string length was read.");
+				}
+				return value;
+			}
 		}
 
 		/// <summary>
